While auto-aim is choosing targets for a gamepad player, the rocket weapon does far more work per step than it needs. Every step looks up health on every tagged enemy and breakable obstacle, builds throwaway collections, and can turn the character right only to turn it left again straight away. Stick aiming also repeats component lookups on every step. In crowded waves this costs frame time and garbage. Make both per-step paths cheaper. Target choice, reticle placement, firing direction and the facing the player ends each step with should stay as they are.

The expensive part is the target scan in the auto-aim loop. The comment above it says that with a 0.01 s interval and about a frame per step the scan effectively runs every step, so whatever it does is paid for nearly every frame. It fetches the objects tagged Enemy and Breakable_obstacle, creates a new List, calls GetComponent for Health on every object in both arrays, adds the living ones to the list, and then walks that list again to measure distances. Only one Transform comes out of all this.

The list exists only to carry living candidates from the first two loops to the third. Nothing between the loops yields, so no frame passes and the list buys nothing. The order of the two tests is also the wrong way round for cost. Health is asked of everyone, although only an object nearer than the best one so far can change the answer. Comparing distance first and asking for Health only when a candidate would win gives the same winner with fewer lookups.

I put that single pass in a helper that takes one array, the origin, the target held so far and the running minimum by reference. Calling it for enemies and then for breakables keeps the order in which the list was filled. The comparison stays a strict less-than, so on a tie the earlier object still wins, and an enemy still beats a breakable at the same distance. A dead candidate that happens to be close does not lower the minimum, because the minimum moves only after the health test succeeds.

Squared distances save a square root per candidate. The limit has to be squared too, so it becomes 1000f * 1000f. An object exactly 1000 units away is rejected today because 1000 is not less than 1000, and it is rejected afterwards because 1000000 is not less than 1000000. Only floating-point rounding right at a boundary or near-tie could separate the two forms, and I accept that for an aim assist.

Take the player at (0,0), enemies at (6,0) with 50 health, (-3,0) with 10 and (1,0) with 0, and a breakable at (0,-8) with 5, found in that order. Today there are four Health lookups, a list of three objects, and distances 6, 3 and 8, so the target is the enemy at (-3,0). With the new pass the squared values are 36, 9, 1 and 64. The first two each take the lead, the third is nearer but dead, and the breakable fails 64 < 9 before its Health is ever requested. That is three lookups, no list, and the same target. If objects come ordered from farthest to nearest, every one is still looked up, so the worst case is no better in lookups, only in allocation and looping.

One behaviour is easy to lose here: when a scan finds nothing, the previous target is kept. The helper therefore receives the current target and returns it unchanged if no candidate qualifies, instead of returning null. The explicit null check on list entries can go, since the tag query returns live objects and the pass finishes without yielding. The old code already called GetComponent on those same entries without a check.

I considered scanning less often, by raising the interval, or reusing the tagged arrays across several steps. Either would save more, because the two tag queries still allocate their arrays. But both would let the weapon aim at a stale target for a while after a nearer one appears or the current one dies, and that is a change players would feel. I leave the queries and their rate alone and remove only work that has no effect on the result.

Facing is wasted work of a similar kind. Each step turns the character right if it is not already facing right, and the target code then calls FaceDirection with the real side. For the enemy at (-3,0), a character already facing left is turned right and then left again within one step. The reset matters only when there is no target, so it belongs in that branch. With a target there is then a single FaceDirection call with the same final value. FaceDirection probably just sets an orientation, so skipping the intermediate turn should not be noticeable, but that is worth checking in the engine.

Placing the reticle computes the same vector several ways: a subtraction, a normalization, a separate distance, and another normalization before multiplying by the distance and 0.9. Direction times length is simply the original offset, so player position plus offset times 0.9 is the same point. For the target at (-3,0) today's form gives (-1,0) times 2.7, and the new one gives (-3,0) times 0.9, both (-2.7,0). The normalized dir is still needed for firing and facing, and still becomes zero when the target sits on the player, so that fallback keeps working.

In the stick loop, every step calls GetComponent for MMUIFollowMouse once to test it and again if it has to be turned off. I hold the component in a local and fetch it only while the local is null. Unity treats a destroyed component as null, so if the reticle goes away and aim_rt is pointed at a new one, the next step looks it up on the new reticle. Fetching it only once before the loop would be shorter but would fail in that case. The facing line there can also read rocket_pad_aim, which already holds the normalized direction, instead of normalizing a second time.

Nothing outside needs to change. The howitzer reads type and Return_reticle_point, and both keep their names and meaning. The helper is private, so subclasses and callers see the same surface as before.

A test should pin down the choice more than the speed: the mixed example above must pick (-3,0), a dead nearest enemy must be ignored, equal distances must favour the enemy over the breakable, an object at exactly 1000 units must be skipped, and an empty result must keep the previous target. It should also check that a step ends facing left for a target on the left and facing right when there is none. Allocation per step can be compared in the profiler with a crowded scene.

@@ -173,13 +173,18 @@
 
         aim_rt.position = ui_cam.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f));
 
+        MoreMountains.Tools.MMUIFollowMouse follow_mouse = null;
+
         while (true)
         {
+            // Looked up once, and again only if the reticle it belonged to has been destroyed.
+            if (follow_mouse == null) follow_mouse = aim_rt.GetComponent<MoreMountains.Tools.MMUIFollowMouse>();
+
             // Follow-mouse is forced off on every step, in case another path has turned it back
             // on.
-            if (aim_rt.GetComponent<MoreMountains.Tools.MMUIFollowMouse>().enabled)
-            {
-                aim_rt.GetComponent<MoreMountains.Tools.MMUIFollowMouse>().enabled = false;
+            if (follow_mouse.enabled)
+            {
+                follow_mouse.enabled = false;
             }
 
             Vector3 direction = new Vector3(Input.GetAxisRaw("Player1_SecondaryHorizontal"), Input.GetAxisRaw("Player1_SecondaryVertical"), 0f);
@@ -199,7 +204,7 @@
             Vector3 player_aim_direction = current_screen_position - player_screen_position;
             rocket_pad_aim = player_aim_direction.normalized;
             // An x of exactly 0 counts as facing left.
-            int face_direction = player_aim_direction.normalized.x > 0 ? 1 : -1;
+            int face_direction = rocket_pad_aim.x > 0 ? 1 : -1;
 
             current_screen_position = ui_cam.ScreenToWorldPoint(current_screen_position);
             // Setting z to the canvas plane distance puts the reticle back on the canvas plane
@@ -235,6 +240,32 @@
 
         // The z component is dropped when the result is converted to Vector2.
         return ui_cam.WorldToScreenPoint(aim_rt.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the nearest candidate that has health left and is closer than min_sqr_distance, which
+    /// is lowered to match. Returns current when no candidate qualifies.
+    /// </summary>
+    private Transform Nearest_living_target(GameObject[] candidates, Vector3 origin, Transform current, ref float min_sqr_distance)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Transform candidate = candidates[i].transform;
+            float sqr_distance = (candidate.position - origin).sqrMagnitude;
+
+            // Distance is compared first, so Health is looked up only for a possible new nearest.
+            if (sqr_distance < min_sqr_distance)
+            {
+                Health health = candidates[i].GetComponent<Health>();
+                if (health != null && health.CurrentHealth > 0)
+                {
+                    min_sqr_distance = sqr_distance;
+                    current = candidate;
+                }
+            }
+        }
+
+        return current;
     }
 
     protected override IEnumerator Auto_aiming_co()
@@ -315,56 +346,21 @@
                         aim.AimControl = WeaponAim.AimControls.Script;
                     }
 
-                    // Facing is reset to right on every step; the target code below may turn it
-                    // left again.
-                    if (!orientation.IsFacingRight) orientation.FaceDirection(1);
+                    Vector3 player_position = player.transform.position;
 
                     // With a 0.01 s interval and about a frame per step, the scan effectively runs
                     // every step.
                     if (targeting_timer >= targeting_time)
                     {
-                        List<GameObject> active_targets = new List<GameObject>();
-
                         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
                         GameObject[] breakable_root = GameObject.FindGameObjectsWithTag("Breakable_obstacle");
 
                         // Only targets closer than 1000 units count. target is not cleared when a
                         // scan finds nothing, so the previous target is kept.
-                        float min_distance = 1000f;
-
-                        for (int i = 0; i < enemies.Length; i++)
-                        {
-                            Health health = enemies[i].GetComponent<Health>();
-                            if (health != null && health.CurrentHealth > 0)
-                            {
-                                active_targets.Add(enemies[i]);
-                            }
-                        }
-
-                        for (int i = 0; i < breakable_root.Length; i++)
-                        {
-                            Health health = breakable_root[i].GetComponent<Health>();
-                            if (health != null && health.CurrentHealth > 0)
-                            {
-                                active_targets.Add(breakable_root[i]);
-                            }
-                        }
-
-                        for (int i = 0; i < active_targets.Count; i++)
-                        {
-                            // Destroyed objects compare equal to null in Unity, so they are
-                            // skipped here.
-                            if (active_targets[i] == null) 
-                                continue;
-
-                            float temp = Vector3.Distance(player.transform.position, active_targets[i].transform.position);
-
-                            if (temp < min_distance)
-                            {
-                                min_distance = temp;
-                                target = active_targets[i].transform;
-                            }
-                        }
+                        float min_sqr_distance = 1000f * 1000f;
+
+                        target = Nearest_living_target(enemies, player_position, target, ref min_sqr_distance);
+                        target = Nearest_living_target(breakable_root, player_position, target, ref min_sqr_distance);
 
                         targeting_timer = 0;
                     }
@@ -373,13 +369,12 @@
 
                     if (target != null)
                     {
-                        Vector3 dir = target.position - player.transform.position;
-                        dir.Normalize();
-
-                        float temp = Vector3.Distance(target.position, player.transform.position);
+                        Vector3 offset = target.position - player_position;
+                        Vector3 dir = offset.normalized;
+
                         // The reticle sits 90% of the way to the target. For example, with the
                         // player at (0,0) and the target at (10,0), it is placed over (9,0).
-                        Vector3 pos = Camera.main.WorldToScreenPoint(player.transform.position + dir.normalized * (temp * 0.9f));
+                        Vector3 pos = Camera.main.WorldToScreenPoint(player_position + offset * 0.9f);
 
                         pos = ui_cam.ScreenToWorldPoint(pos);
                         pos.z = canvas.planeDistance;
@@ -408,6 +403,9 @@
                     }
                     else
                     {
+                        // With no target to face, the character is turned to the right.
+                        if (!orientation.IsFacingRight) orientation.FaceDirection(1);
+
                         // With no target, the reticle is left in place, and auto_aim_dir comes
                         // from movement input or a random unit vector.
                         if (InputManager.Instance.PrimaryMovement.magnitude > 0)
